The parameter reader looks for each key anywhere in a line, so a longer key such as F001,05 or F001,50, or a key quoted among the values, silently feeds the speed or acceleration limits with the wrong numbers. A line that names a key but has no '=' throws while the file loads, so one damaged line makes the whole file unreadable. A key should count only when it stands whole before the line's '='. Lines that name a key but carry no values should be passed over and kept for the caller to inspect. The other lines should still be read as they are today.

Today the constructor splits the raw text at '\n' and runs four independent Regex.IsMatch tests on each whole line, one each for pat_F1_0, pat_F1_5, pat_F14_0 and pat_F14_5, all with RegexOptions.IgnoreCase. A hit hands the line to readparamline. That method takes the text after the first '=', splits it at commas and returns up to five fields. The block then divides each field by 100 and stores it either in x to s or in a to e of Vmax or Acceleration.

The weakness lies in how a line is recognised. IsMatch with a plain pattern is a substring search over the whole line. "F001,0" is a substring of "F001,05", and "F001,5" is a substring of "F001,50". So a line for a neighbouring parameter, or any line that merely mentions a key to the right of its '=', is taken for the speed or acceleration line. Because a later matching line overwrites earlier values, such a line can also replace the correct values if it comes after them.

The second weakness is the missing '='. readparamline does values.Split(equalsSign)[1]. When the line has no '=', that index is out of range and IndexOutOfRangeException escapes the constructor. A caller does `new Param(fs)` and passes the result straight to cmm.setparam, so it gets no Param at all. One bad line costs the whole file.

Take a file holding "F001,05=10000,10000,10000" as its only relevant line. Today the F001,0 block fires, and Vmax.x, y and z become 100 while r and s stay null. vmax.max() returns 100, and the CMM takes that as its collision speed instead of falling back to its default. With the new lines, the part before '=' is "F001,05". The key there is followed by a digit, so it is not F001,0. Vmax stays all null, max() returns null, and the CMM's `?? DEFAULTCOLLVMAX` applies. Now take "F014,0 30000". Today the F014,0 test matches, readparamline indexes [1] of a one-element array, and the constructor throws. With the new lines the line has no '=', so it is trimmed and kept in a public skippedlines list, and Acceleration is left untouched.

For recognition I want two rules. The key must appear before the first '=', and it must stand whole. I take the key part with line.IndexOf('=') and Substring, and I test it with a pattern built as "(?<![A-Za-z0-9])" plus Regex.Escape(pattern) plus "(?![0-9])", still with IgnoreCase. No letter or digit may come directly before the key and no digit directly after it. That rejects "F001,05", "F001,50" and "XF001,0". It still accepts " f001,0 ", "F001,0=" and a key with a leading word separated by a space. Regex.Escape leaves these patterns unchanged in meaning, since a comma is not special, but it keeps the helper safe if a key with a dot is ever added.

I also considered the simplest alternative: compare the trimmed key part for string equality with the pattern. That is tighter, but it would stop reading any file whose key part carries more than the bare key, such as a leading tag or number. The old substring search accepted those, and I do not know that no real file has them. The boundary pattern keeps that tolerance and removes only the false hits the task names. Anchoring the regex at line start has the same problem, so I stay with boundaries.

The four tests stay independent ifs, as the comment says today. A key part naming two keys is unlikely, but I do not want to change that rule without reason. The four copies of five assignment lines collapse into two private helpers, setfirstfive for x to s and setsecondfive for a to e. The key test then reads cleanly in each branch, and the copy and paste pattern that made the blocks easy to get wrong goes away. The lifted-division comment ("30000 becomes 300") moves to setfirstfive, where the division now happens. The "a to e, not x to s" comment stays at the F001,5 branch.

Lines without '=' need a rule of their own. Most such lines in a parameter file are probably blank lines or other parameters and are of no interest. I record only those that still name one of the four keys, tested with the same whole-key pattern over the entire line. Those lines show that a limit the caller expects was present but unreadable. The check goes through a small nameskey helper. The recorded text is line.Trim(), so the '\r' from CRLF files does not end up in the list. A line with '=' whose key part matches nothing is ignored exactly as before.

readparamline itself stays as it is. Since the constructor now calls it only for lines containing '=', the Split(...)[1] access is always in range from there. Its doc comment says a line without '=' throws, which is still true of the method but no longer of loading a file. I reword it to say that the constructor passes only lines with '=', and that a direct call without one still throws. It keeps taking the text between the first and a possible second '=', so lines that parse today yield the same fields.

The remaining behaviour is unchanged. rawtxt is still the full text, and vmax, acceleration and DefaultKollVMax keep their names and types. Case is still ignored, and a later line with the same key still wins. A well-formed "F001,0=30000,..." line gives the same values as before, so cmm.setparam and param.vmax.max() in the CMM see the same numbers for normal files. The differences a caller can notice are the ones the task asks for. Longer or misplaced keys no longer feed values, a key line without '=' no longer throws, and a new skippedlines list exists.

Some edge cases remain. A line starting with '=' has an empty key part and matches nothing. A line like "X=see F001,0" used to be taken as the F001,0 line and run "see F001" through ltdata.parsedouble, probably with a null or an exception as the result. Now the key lies after '=' and the line is ignored. A key followed by a comma in its key part, such as "F001,0,1 =", still matches, because only a digit directly after the key disqualifies it. That suits comma-structured keys.

The class summary gains a sentence on whole-key matching and on skippedlines. The loop comments about IsMatch and about "matching the same pattern" become untrue and are rewritten. `System.Collections.Generic` is already imported for the tests, so List<string> needs no new using.

For tests, the existing fixture only writes a temp file and checks the instance type. I add a readtext helper that writes text to a temp file, builds a Param, and then closes and deletes the file, and a check helper that throws ApplicationException on failure. I avoid csUnit assertion methods the file does not already use. One test reads "F001,0=30000,20000,10000" and "f014,5 =500,600" with CRLF endings and pins vmax.x, y and z to 300, 200 and 100, vmax.r to null, vmax.max() to 300, acceleration.a and b to 5 and 6, and acceleration.c to null. A second test feeds "F001,05=…" and "F001,50=…" and expects vmax.x and vmax.a to stay null. A third test feeds "F014,0 30000" followed by "F014,0=20000". It expects one skipped line equal to "F014,0 30000" and acceleration.x of 200, where the old code threw before reaching the second line. I keep the numbers integral so that parsing and division do not depend on culture or rounding.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads the speed and acceleration limits from a parameter file. Every value is stored divided
-    /// by 100, and a field stays null when its line or field is absent.
+    /// by 100, and a field stays null when its line or field is absent. A key counts only as a
+    /// whole key before the first '=' of a line, so F001,05 is not F001,0. Lines that name a key
+    /// but have no '=' are collected in skippedlines instead of failing the whole file.
     /// </summary>
     public class Param : LogFileData
     {
@@ -20,6 +22,8 @@
         private ParamValue Vmax;
         private ParamValue Acceleration;
         public string rawtxt = "";
+        // Trimmed lines that name one of the four keys but carry no '=' and therefore no values.
+        public List<string> skippedlines = new List<string>();
         private string pat_F1_0 = "F001,0";
         private string pat_F1_5 = "F001,5";
         private string pat_F14_0 = "F014,0";
@@ -33,53 +37,42 @@
             string ParamStr = sr.ReadToEnd();
             this.rawtxt = ParamStr;
             // Lines keep a trailing '\r' from CRLF files, which readparamline trims away. A later
-            // line matching the same pattern overwrites the earlier values.
+            // line with the same key overwrites the earlier values.
             foreach (string line in ParamStr.Split('\n'))
             {
-                // IsMatch finds the pattern anywhere in the line and ignores case. The four tests
-                // are independent, so one line can feed more than one block.
-                if (Regex.IsMatch(line, this.pat_F1_0, RegexOptions.IgnoreCase))
-                {
-                    ParamValue pv = this.readparamline(line);
-                    // Lifted division keeps a missing field null; 30000 becomes 300.
-                    this.Vmax.x = pv.x / 100;
-                    this.Vmax.y = pv.y / 100;
-                    this.Vmax.z = pv.z / 100;
-                    this.Vmax.r = pv.r / 100;
-                    this.Vmax.s = pv.s / 100;
-
+                int equalspos = line.IndexOf('=');
+                if (equalspos < 0)
+                {
+                    // A line without '=' carries no values. One that names a key is kept in
+                    // skippedlines instead of aborting the whole file.
+                    if (this.nameskey(line))
+                    {
+                        this.skippedlines.Add(line.Trim());
+                    }
+                    continue;
+                }
+                // Only the text before the first '=' can name the key, so a key quoted among the
+                // values is not taken for the line's own. Case is ignored. The four tests are
+                // independent, so one line can feed more than one block.
+                string keypart = line.Substring(0, equalspos);
+                if (this.iskey(keypart, this.pat_F1_0))
+                {
+                    this.setfirstfive(this.Vmax, this.readparamline(line));
                 }
                 // This line's five fields go to a to e, not x to s.
-                if (Regex.IsMatch(line, this.pat_F1_5, RegexOptions.IgnoreCase))
-                {
-                    ParamValue pv = this.readparamline(line);
-                    this.Vmax.a = pv.x / 100;
-                    this.Vmax.b = pv.y / 100;
-                    this.Vmax.c = pv.z / 100;
-                    this.Vmax.d = pv.r / 100;
-                    this.Vmax.e = pv.s / 100;
-
-                }
-
-                if (Regex.IsMatch(line, this.pat_F14_0, RegexOptions.IgnoreCase))
-                {
-                    ParamValue pv = this.readparamline(line);
-                    this.Acceleration.x = pv.x / 100;
-                    this.Acceleration.y = pv.y / 100;
-                    this.Acceleration.z = pv.z / 100;
-                    this.Acceleration.r = pv.r / 100;
-                    this.Acceleration.s = pv.s / 100;
-
-                }
-
-                if (Regex.IsMatch(line, this.pat_F14_5, RegexOptions.IgnoreCase))
-                {
-                    ParamValue pv = this.readparamline(line);
-                    this.Acceleration.a = pv.x / 100;
-                    this.Acceleration.b = pv.y / 100;
-                    this.Acceleration.c = pv.z / 100;
-                    this.Acceleration.d = pv.r / 100;
-                    this.Acceleration.e = pv.s / 100;
+                if (this.iskey(keypart, this.pat_F1_5))
+                {
+                    this.setsecondfive(this.Vmax, this.readparamline(line));
+                }
+
+                if (this.iskey(keypart, this.pat_F14_0))
+                {
+                    this.setfirstfive(this.Acceleration, this.readparamline(line));
+                }
+
+                if (this.iskey(keypart, this.pat_F14_5))
+                {
+                    this.setsecondfive(this.Acceleration, this.readparamline(line));
                 }
  
 
@@ -90,9 +83,54 @@
     }
 
         /// <summary>
+        /// True when pattern stands in text as a whole key: no letter or digit directly before it
+        /// and no digit directly after it, case ignored. "F001,0" is found in " f001,0 " but not
+        /// in "F001,05" or "XF001,0".
+        /// </summary>
+        private bool iskey(string text, string pattern)
+        {
+            string keypattern = "(?<![A-Za-z0-9])" + Regex.Escape(pattern) + "(?![0-9])";
+            return Regex.IsMatch(text, keypattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// True when line names any of the four keys as a whole key anywhere in its text.
+        /// </summary>
+        private bool nameskey(string line)
+        {
+            return this.iskey(line, this.pat_F1_0) || this.iskey(line, this.pat_F1_5)
+                || this.iskey(line, this.pat_F14_0) || this.iskey(line, this.pat_F14_5);
+        }
+
+        /// <summary>
+        /// Stores the five fields of pv in x to s of target. Lifted division keeps a missing
+        /// field null; 30000 becomes 300.
+        /// </summary>
+        private void setfirstfive(ParamValue target, ParamValue pv)
+        {
+            target.x = pv.x / 100;
+            target.y = pv.y / 100;
+            target.z = pv.z / 100;
+            target.r = pv.r / 100;
+            target.s = pv.s / 100;
+        }
+
+        /// <summary>
+        /// Stores the five fields of pv in a to e of target, divided by 100 like setfirstfive.
+        /// </summary>
+        private void setsecondfive(ParamValue target, ParamValue pv)
+        {
+            target.a = pv.x / 100;
+            target.b = pv.y / 100;
+            target.c = pv.z / 100;
+            target.d = pv.r / 100;
+            target.e = pv.s / 100;
+        }
+
+        /// <summary>
         /// Splits the text after the first '=' at commas into at most five fields x, y, z, r, s.
-        /// Extra fields are ignored and missing ones stay null. A line without '=' throws
-        /// IndexOutOfRangeException.
+        /// Extra fields are ignored and missing ones stay null. The constructor passes only lines
+        /// that contain '='; called with a line without one, it throws IndexOutOfRangeException.
         /// </summary>
         private ParamValue readparamline(string line)
         {
@@ -207,6 +245,27 @@
     [csUnit.TestFixture]
     public class Param_tests
     {
+        private Param readtext(string text)
+        {
+            string temppath = Path.GetTempFileName();
+            TextWriter tw = new StreamWriter(temppath);
+            tw.Write(text);
+            tw.Close();
+            FileStream fs = new FileStream(temppath, FileMode.Open);
+            Param dl = new Param(fs);
+            fs.Close();
+            File.Delete(temppath);
+            return dl;
+        }
+
+        private void check(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new ApplicationException(message);
+            }
+        }
+
         [csUnit.Test]
         public void constructor()
         {
@@ -225,6 +284,35 @@
             fs.Close();
             File.Delete(temppath);
         }
+
+        [csUnit.Test]
+        public void readsvalues()
+        {
+            Param dl = this.readtext("F001,0=30000,20000,10000\r\nf014,5 =500,600\r\n");
+            check(dl.vmax.x == 300 && dl.vmax.y == 200 && dl.vmax.z == 100, "vmax x to z");
+            check(!dl.vmax.r.HasValue, "vmax.r stays null");
+            check(dl.vmax.max() == 300, "vmax.max()");
+            check(dl.acceleration.a == 5 && dl.acceleration.b == 6, "acceleration a and b");
+            check(!dl.acceleration.c.HasValue, "acceleration.c stays null");
+            check(dl.skippedlines.Count == 0, "no skipped lines");
+        }
+
+        [csUnit.Test]
+        public void ignoreslongerkeys()
+        {
+            Param dl = this.readtext("F001,05=10000,10000,10000\nF001,50=10000\n");
+            check(!dl.vmax.x.HasValue, "F001,05 is not F001,0");
+            check(!dl.vmax.a.HasValue, "F001,50 is not F001,5");
+        }
+
+        [csUnit.Test]
+        public void skipslinewithoutequalssign()
+        {
+            Param dl = this.readtext("F014,0 30000\r\nF014,0=20000\r\n");
+            check(dl.skippedlines.Count == 1, "one skipped line");
+            check(dl.skippedlines[0] == "F014,0 30000", "skipped line text");
+            check(dl.acceleration.x == 200, "later line still read");
+        }
     }
 
 }
